The display list holds an active and an extended display, but only the active one can be followed properly. ActiveDisplayChanged hands over the old and new display, while a change of the extended display raises a bare PropertyChanged. Code that moves both to another display has to set them one after the other, so handlers of the first change still read the previous extended display. We want to switch both in one step, with one notification carrying the old and new displays, and to ask whether a display is the extended one. Existing setters and events must keep behaving as they do.

The list has two settable references, ActiveDisplay and ExtendedDisplay, and treats them unequally. The setter of the first changes its field, raises PropertyChanged and then raises ActiveDisplayChanged with the previous and the current display. The setter of the second changes its field and raises PropertyChanged, nothing more. A listener that needs to let go of the previous extended display has to remember it on its own, because by the time PropertyChanged arrives the field already holds the new one.

The second problem is about timing. The hardware item and the model both set ActiveDisplay and then ExtendedDisplay to the same display, one straight after the other. Those are two independent changes as far as the list is concerned, so everything raised by the first runs before the second has begun. The comment in the ActiveDisplay setter promises that handlers already read the new display, and that holds for the active one only.

A concrete case makes it plain. Say both references point to display A and a caller moves both to B. Under the present lines, ActiveDisplay = B raises PropertyChanged and ActiveDisplayChanged(A, B), and a handler that reads the list at that moment finds active B and extended A. That pair was never wanted by anyone. Then ExtendedDisplay = B raises PropertyChanged for "ExtendedDisplay", and a listener interested in both has now been told twice, once with a wrong picture.

The cause is that assigning and announcing are tied together inside each setter. As long as a field can only change in the same breath as its own events, no order of the two assignments helps; swapping them merely moves the odd pair to the other side. So I want one method that takes both displays, stores both, and only then starts raising events. I call it AssignDisplays, and both setters go through it, each passing the current value of the other field.

With that in place the same move is AssignDisplays(B, B). Both fields become B first. Then PropertyChanged for "ActiveDisplay" is raised, ActiveDisplayChanged(A, B) follows, then PropertyChanged for "ExtendedDisplay", and finally one new event, DisplayAssignmentChanged, with old active A, new active B, old extended A and new extended B. Whichever of these a handler listens to, it reads B for both.

I considered simply giving the extended display a twin of ActiveDisplayChanged. That would settle the missing old value, but a listener concerned with both would still get two events and have to work out whether they belong together. It would also mean either borrowing ChangeActiveDisplayEventArgs for something that is not the active display or adding a near copy of it. One event that describes the whole pair covers both needs, and its arguments can say which of the two references differs.

A begin and end pair for suspending events is the other obvious route, and I do not take it. It needs a counter, it needs callers to close what they open even when something throws, and it serves sequences of any length where there are exactly two values to set. A method with two parameters cannot be left half finished by its caller.

Existing behaviour through the setters has to stay put. Setting ActiveDisplay to the instance it already holds passes two unchanged values, and AssignDisplays returns before raising anything, as the setter does today. Setting it to another display raises PropertyChanged and then ActiveDisplayChanged, in that order, with DisplayAssignmentChanged after them. Setting ExtendedDisplay still raises PropertyChanged and never ActiveDisplayChanged; the only thing on top is the new event, which nobody subscribes to yet.

Mixed cases follow from comparing each reference separately. If active is A and extended is C, AssignDisplays(A, B) leaves the active side silent: no PropertyChanged for it and no ActiveDisplayChanged. The extended property is announced, and DisplayAssignmentChanged reports A and A for the active display and C and B for the extended one, so IsActiveDisplayChanged is false and IsExtendedDisplayChanged is true. Null is an ordinary value on either side, as it is in the setters now, and comparing by reference handles it without a special branch.

Handlers that assign again while an event is running deserve a thought. Today ActiveDisplayChanged reads the field after PropertyChanged has run, so if a PropertyChanged handler moves from B on to C, the outer event reports A and C. I keep that, and I build the new arguments from the fields in the same way. The last DisplayAssignmentChanged to arrive therefore names the displays that are in place when it is raised, which is what a listener most needs. The price is that an outer event can report an unchanged pair if a handler puts everything back, and the two properties on the arguments make that recognisable.

There is a difference when a handler throws. With two separate assignments, an exception from an ActiveDisplayChanged handler stops the caller before the extended display is touched. With the joint call both fields are already set and the later events are not raised. I accept this, because the list then holds the pair the caller asked for, and the setters already store the value before raising. I add no catch, since the present code has none around its handlers either.

I do not check that the given displays belong to the list. Neither setter checks it today, and loading code probably assigns displays at moments when such a rule would get in its way. The joint method should accept what the two setters accept, otherwise moving a caller over to it would be a risk.

The comment at the top says that display items ask this list whether they are active or extended, while IsActiveDisplay answers just the first half. I add IsExtendedDisplay next to it with the same reference comparison, so that null matches an unset extended display exactly as it matches an unset active one. The top comment and the one in the ExtendedDisplay setter also need to mention the new event, as the latter says that only PropertyChanged is raised. The callers that set both properties in turn keep working unchanged and can move to AssignDisplays separately.

Tests should pin down the order of events for a joint change from A to B, and that a handler of each event reads B from both properties. They should check that the new event comes exactly once for a joint change, once for a single setter, and not at all when both values are already in place. A case with only the extended display changing should prove that ActiveDisplayChanged stays quiet, and one with null on either side should confirm the old and new values in the arguments.

@@ -4,6 +4,9 @@
  * empty Properties child inside HardwareList. It wraps the element in a JVDisplayItem and,
  * depending on the display type, makes it the active or the extended display. Setting
  * ActiveDisplay raises PropertyChanged, then ActiveDisplayChanged with the old and new values.
+ * AssignDisplays sets both displays in one step, and both setters go through it. Each change of
+ * one or both displays ends with a single DisplayAssignmentChanged, which carries the old and new
+ * values of the pair.
  * Display items ask this list whether they are active or extended.
  */
 using System;
@@ -23,6 +26,46 @@
 {
   #region class JVDeviceItem
 
+  #region class DisplayAssignmentChangedEventArgs
+  /// <summary>
+  /// Describes a change of the active display, the extended display or both.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class DisplayAssignmentChangedEventArgs : EventArgs
+  {
+    #region properties
+    public JVDisplayItem OldActiveDisplay { get; private set; }
+
+    public JVDisplayItem NewActiveDisplay { get; private set; }
+
+    public JVDisplayItem OldExtendedDisplay { get; private set; }
+
+    public JVDisplayItem NewExtendedDisplay { get; private set; }
+
+    public bool IsActiveDisplayChanged
+    {
+      get { return !ReferenceEquals(OldActiveDisplay, NewActiveDisplay); }
+    }
+
+    public bool IsExtendedDisplayChanged
+    {
+      get { return !ReferenceEquals(OldExtendedDisplay, NewExtendedDisplay); }
+    }
+    #endregion properties
+
+    #region Konstruktor
+    public DisplayAssignmentChangedEventArgs(JVDisplayItem oldActiveDisplay, JVDisplayItem newActiveDisplay,
+      JVDisplayItem oldExtendedDisplay, JVDisplayItem newExtendedDisplay)
+    {
+      OldActiveDisplay = oldActiveDisplay;
+      NewActiveDisplay = newActiveDisplay;
+      OldExtendedDisplay = oldExtendedDisplay;
+      NewExtendedDisplay = newExtendedDisplay;
+    }
+    #endregion Konstruktor
+  }
+  #endregion class DisplayAssignmentChangedEventArgs
+
   #region class JVDeviceListItem
   [ComVisible(false)]
   public sealed class JVDisplayListItem : JVFileItem
@@ -37,6 +80,14 @@
     public event EventHandler<ChangeActiveDisplayEventArgs> ActiveDisplayChanged;
     #endregion event ActiveDisplayChanged
 
+    #region event DisplayAssignmentChanged
+    /// <summary>
+    /// Raised once, after all other events, when the active display, the extended display or both
+    /// have changed.
+    /// </summary>
+    public event EventHandler<DisplayAssignmentChangedEventArgs> DisplayAssignmentChanged;
+    #endregion event DisplayAssignmentChanged
+
     #region properties
     public JVDisplayItem ActiveDisplay
     {
@@ -45,17 +96,7 @@
       {
         // Reassigning the same instance raises no events; the field changes before the events, so
         // handlers already read the new display.
-        if (ReferenceEquals(_activeDisplay, value))
-          return;
-
-        JVDisplayItem oldActiveDisplay = _activeDisplay;
-        _activeDisplay = value;
-        RaisePropertyChanged("ActiveDisplay");
-
-        // raise event
-        var handler = ActiveDisplayChanged;
-        if (handler != null)
-          handler(this, new ChangeActiveDisplayEventArgs(oldActiveDisplay, _activeDisplay));
+        AssignDisplays(value, _extendedDisplay);
       }
     }
     public JVDisplayItem ExtendedDisplay
@@ -63,13 +104,9 @@
       get { return _extendedDisplay; }
       set
       {
-        // A change of the extended display raises only PropertyChanged, never
-        // ActiveDisplayChanged.
-        if (ReferenceEquals(_extendedDisplay, value))
-          return;
-
-        _extendedDisplay = value;
-        RaisePropertyChanged("ExtendedDisplay");
+        // A change of the extended display raises PropertyChanged and DisplayAssignmentChanged,
+        // never ActiveDisplayChanged.
+        AssignDisplays(_activeDisplay, value);
       }
     }
     #endregion properties
@@ -85,6 +122,11 @@
     public bool IsActiveDisplay(JVDisplayItem displayItem)
     {
       return (ReferenceEquals(_activeDisplay, displayItem));
+    }
+
+    public bool IsExtendedDisplay(JVDisplayItem displayItem)
+    {
+      return (ReferenceEquals(_extendedDisplay, displayItem));
     }
 
     public JVDisplayItem FindDisplayByName(string displayName)
@@ -194,6 +236,45 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Sets the active and the extended display in one step. Nothing is raised when both are
+    /// already in place.
+    /// </summary>
+    public void AssignDisplays(JVDisplayItem activeDisplay, JVDisplayItem extendedDisplay)
+    {
+      JVDisplayItem oldActiveDisplay = _activeDisplay;
+      JVDisplayItem oldExtendedDisplay = _extendedDisplay;
+
+      bool activeChanged = !ReferenceEquals(oldActiveDisplay, activeDisplay);
+      bool extendedChanged = !ReferenceEquals(oldExtendedDisplay, extendedDisplay);
+      if (!activeChanged && !extendedChanged)
+        return;
+
+      // Both fields change before the first event, so no handler reads a new active display
+      // together with an outdated extended display.
+      _activeDisplay = activeDisplay;
+      _extendedDisplay = extendedDisplay;
+
+      if (activeChanged)
+      {
+        RaisePropertyChanged("ActiveDisplay");
+
+        var activeHandler = ActiveDisplayChanged;
+        if (activeHandler != null)
+          activeHandler(this, new ChangeActiveDisplayEventArgs(oldActiveDisplay, _activeDisplay));
+      }
+
+      if (extendedChanged)
+        RaisePropertyChanged("ExtendedDisplay");
+
+      // The new values come from the fields: if a handler above has assigned other displays, the
+      // event still names the current ones.
+      var assignmentHandler = DisplayAssignmentChanged;
+      if (assignmentHandler != null)
+        assignmentHandler(this, new DisplayAssignmentChangedEventArgs(oldActiveDisplay, _activeDisplay,
+          oldExtendedDisplay, _extendedDisplay));
+    }
     #endregion Methods
   }
   #endregion class JVDeviceListItem
